The rewarded-video campaign on the quest departure screen can only be given an end date. Before that date the bigger reduction and the campaign wording apply, no matter how early it is. A campaign therefore cannot be prepared ahead of time: setting the end date makes it active at once.

The campaign should also take an optional start date. Before the start, players see the normal wording and get the normal reduction. From the start up to the end, they get the campaign. When no start is set, the screen behaves exactly as it does today.

The button wording and the applied reduction must always agree on whether the campaign is active.

Two places decide whether the download campaign is active. In Update, when an ad is ready and the object is btnConfirmAds, a switch on time1.CompareTo(tt) picks the button text. Cases -1 and 0 show btnText_normal and case 1 shows btnText_campain. In OnVideoFinished, a second switch on the same comparison scales the seconds from Canvas/returnSec. Cases -1 and 0 multiply by 0.7 and case 1 multiplies by 0.5. The only input is time1, the end of the campaign, compared with tt, which is captured when the component is built. A campaign has an end but no beginning.

That is the gap. A maintainer who wants a campaign next month has to wait until the day it starts to set time1. If time1 is set early, the 50% wording and the halved quest time take effect immediately. The only way to schedule both ends is an extra date marking the start.

I add a public DateTime field time0 next to time1, and it defaults to DateTime.MinValue. Every DateTime is at or after MinValue, so with the default the start condition is always true and the behaviour matches today's code. Nobody has to set anything for existing screens to keep working.

Rather than extend both switches with a second comparison, I put the decision in one private method, IsCampaign. It returns tt >= time0 && tt < time1, and both Update and OnVideoFinished call it. The two switches already repeat each other's logic. If I added a start check to both, they could drift apart, and a player might see "50% OFF" and then get 30%, or the other way round. With a single predicate the wording and the reduction cannot disagree. The switches become plain if/else blocks: the campaign branch keeps btnText_campain and 0.5, and the other branch keeps btnText_normal and 0.7.

Keeping the end condition equal to today's matters. time1.CompareTo(tt) returns 1 exactly when time1 is later than tt, which is the same as tt < time1. Cases -1 and 0 both meant tt at or after time1, and both fell to the normal branch. So tt < time1 for the campaign and everything else for normal reproduces the old switches exactly. It also avoids depending on CompareTo returning exactly -1, 0 or 1, which the switches quietly assumed. I make the start inclusive and the end exclusive. A campaign then begins at the instant written in time0 and ends at the instant written in time1, as the end does already.

Examples, with time1 left at 2017-03-01 00:00. Suppose tt is 2017-02-15 and time0 is at its default. The current lines take case 1, show btnText_campain, and turn 3725 seconds into (int)(3725 × 0.5) = 1862. The new lines give the same result, because tt is at or after MinValue and before time1. Now set time0 to 2017-02-20 with the same tt. Today there is no such field and the player still gets the campaign and 1862 seconds. With the new lines IsCampaign is false, the button shows btnText_normal, and the seconds become (int)(3725 × 0.7) = 2607. That splits into 0 h, 43 min and 27 s, matching the worked example already in the comments. At tt equal to 2017-03-01 00:00, both old and new lines give the normal result.

Edge cases. If someone sets time0 at or after time1, the window is empty and the campaign never applies. That seems the honest reading of an inverted range, better than silently swapping the two dates. tt is still captured once when the component is built, so a campaign that starts while the screen is open does not switch over mid-screen. That matches how the end date already behaves, and I leave it alone. Setting time0 from the inspector is probably not possible, since Unity does not serialize DateTime. The field would be set the same way time1 is today, presumably in code.

Comments have to follow the change. The summary on time1 says the campaign applies while tt is earlier than time1. That is still true but no longer the whole story, so I reword it to name time0 as well. The comment above the old switch in Update talks about negative, zero and positive results of the comparison. Those no longer exist there, so it becomes a description of the window. The header comment at the top of the file says OnVideoFinished scales the seconds, and I add a sentence that the campaign runs from time0 to time1. The worked example in OnVideoFinished uses the normal rate and stays correct.

Nothing a caller relies on changes. Confirm, Return, ShowAdColony and OnVideoFinished keep their signatures. Elsewhere in the program the component is fetched from Canvas/btnConfirm and Confirm is called on it directly. That path never looks at the campaign dates, so it behaves the same. time1, tt, btnText_normal and btnText_campain keep their names, types and defaults. Nothing stored in GameMaster.db changes: the Return column still gets the yyyy/MM/dd HH:mm string.

A test should pin down the window. Set time0, time1 and tt around each boundary: tt just before time0, exactly at time0, between them, exactly at time1, and after time1. Then check the scaled value OnVideoFinished writes back into Canvas/returnSec, for example 3725 becoming 1862 inside the window and 2607 outside it. A second check should confirm that with time0 left at its default, the results match the old time1-only behaviour on both sides of time1.

@@ -4,7 +4,8 @@
  * local notification for the return. Update waits for the first party member's animation to
  * finish, slides the hero group off screen and loads the quest scene. A rewarded movie can shorten
  * the quest first: on FINISH, OnVideoFinished scales the seconds in Canvas/returnSec, stores the
- * new return date in QuestConfirm.ReturnDate and calls Confirm. Start must find the reward utility
+ * new return date in QuestConfirm.ReturnDate and calls Confirm. The larger campaign reduction and
+ * its wording apply from time0 up to, but not including, time1. Start must find the reward utility
  * before Update uses it.
  */
 using UnityEngine;
@@ -24,10 +25,17 @@
     private int state = 0;
     private int test_num = 0;
     /// <summary>
-    /// Compared with tt to pick the campaign or the normal wording and discount; the campaign rate
-    /// applies while tt is earlier than this value.
+    /// End of the campaign, compared with tt to pick the campaign or the normal wording and
+    /// discount; the campaign rate applies while tt is earlier than this value and not earlier
+    /// than time0.
     /// </summary>
     public DateTime time1 = new DateTime(2017, 3, 1, 0, 0, 0);
+    /// <summary>
+    /// Start of the campaign. The default, DateTime.MinValue, leaves the campaign open from the
+    /// beginning, so only time1 limits it; a later value lets a campaign be prepared before it
+    /// starts.
+    /// </summary>
+    public DateTime time0 = DateTime.MinValue;
     /// <summary>
     /// Captured once when the component is constructed, so the campaign check does not follow the
     /// clock while the screen stays open.
@@ -108,19 +116,15 @@
             if ( this.gameObject.name == "btnConfirmAds")
             {
 
-                // Negative or zero means tt is at or after time1, so the normal text is shown;
-                // positive means tt is still before time1, so the campaign text is shown.
-                switch (time1.CompareTo(tt))
+                // The campaign text is shown while tt lies inside the campaign window from time0
+                // up to but not including time1; otherwise the normal text is shown.
+                if (IsCampaign())
                 {
-                    case -1:
-                        this.gameObject.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = btnText_normal;
-                        break;
-                    case 0:
-                        this.gameObject.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = btnText_normal;
-                        break;
-                    case 1:
-                        this.gameObject.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = btnText_campain;
-                        break;
+                    this.gameObject.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = btnText_campain;
+                }
+                else
+                {
+                    this.gameObject.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = btnText_normal;
                 }
 
                 this.gameObject.GetComponent<Button>().interactable = true;
@@ -141,6 +145,14 @@
             case SCENE_STATE.END:
                 break;
         }
+    }
+    /// <summary>
+    /// True while tt is at or after time0 and earlier than time1. Both the button wording and the
+    /// reduction in OnVideoFinished use this, so they always agree.
+    /// </summary>
+    private bool IsCampaign()
+    {
+        return tt >= time0 && tt < time1;
     }
     /// <summary>
     /// Slides the hero group to x 300 over half a second and sets state to 2, so the next Update
@@ -215,17 +227,13 @@
         GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
         int s = int.Parse(GameObject.Find("Canvas/returnSec").GetComponent<UnityEngine.UI.Text>().text);
 
-        switch (time1.CompareTo(tt))
-        {
-            case -1:
-                s = (int)(s * 0.7);
-                break;
-            case 0:
-                s = (int)(s * 0.7);
-                break;
-            case 1:
-                s = (int)(s * 0.5);
-                break;
+        if (IsCampaign())
+        {
+            s = (int)(s * 0.5);
+        }
+        else
+        {
+            s = (int)(s * 0.7);
         }
 
         // The reduced seconds go back into the label, and Confirm reads this same label again for
